The Game Over tests build the screen with the ad reward fixed at 20 coins, and only one test uses it. Because of that, they cannot tell a reward read from the controller's configured amount apart from a reward that is always 20. Only a skipped ad is checked, not a failed one. The wheel is checked at its last sector (359 degrees) but never at the lower edge, 0 degrees. The tests should be able to build the screen with a different ad reward and show that this amount is what gets earned. They should also check that a failed ad pays nothing and that a wheel stopped at 0 degrees pays the first prize.

Every test goes through the Screen helper. It loads the scene, runs an optional setup delegate, then hand-builds both canvases and their controllers. The GameOverCanvasController gets a fixed set of fields, including `coinsToBeGiveForWatchingAdvertisement = 20`. The first test checks that after a skipped ad the coins stay at 50 and the Earn Coins text is empty. It then taps EarnCoinsButtonTapped and expects "20 coins earned", 70 coins and a disabled button.

The weakness is that 20 is the only reward value the tests ever use. If the controller ignored its field and always paid 20, or printed a fixed "20 coins earned", every assertion would still pass. The configured reward is the point of that field, and nothing here shows that it is read. The helper offers no way to pass a different value, so a test cannot ask for one without copying the whole scene construction.

I want the helper to take the reward as an option next to `setup`, with 20 as the default. Every current call is either `Screen()` or `Screen(setup)`, so all of them keep the same screen, and the first test's arithmetic (50 plus 20 gives 70) stays true. A named argument, `Screen(adCoins: 35)`, reads clearly at the call site and does not force a dummy setup delegate.

I also considered setting the field on `over` after Screen returns, through reflection or UnityHost.SetFields. Screen already runs one frame before returning, though. Anything the controller reads on its first frame would already have seen 20, so changing it afterwards would test a different sequence than the real scene. Passing the value in at construction keeps the order the header comment describes: state first, then controllers, then one frame.

The new ad test builds the screen with 35. It reuses the private HandleAdvertisementShowResult hook the first test already calls, this time with ShowResult.Failed. A failed ad should behave like a skipped one, leaving 50 coins, "50" in the coins text and an empty Earn Coins text. The test then taps EarnCoinsButtonTapped the same way the first test does. The expectation is "35 coins earned", 50 + 35 = 85 coins, "85" shown and the button disabled. Under the current helper no such test is possible. Under the new helper, a controller that hard-coded 20 would show "20 coins earned" and 70, and the test would catch it. I assume the earned text is built from the configured amount in the same way the "20 coins earned" text is. That is the natural reading of the existing expectation, but it is still an inference.

The MethodInfo for the hook is fetched once into a local, because the new test only needs it for one call. It comes from `System.Reflection`, which the file already imports, so no new using is needed. I leave the first test's inline reflection call alone, since restructuring it is not part of this task.

On the wheel side, the 359-degree test pins the top edge. There, 359 / 45 = 7.97 truncates to index 7, which pays 80 and brings the coins to 130. The bottom edge is never exercised. A wheel stopped at exactly 0 degrees should give index 0 and the first prize, 10, so coins go from 50 to 60. An off-by-one in the sector mapping, or a mapping that treats 0 as a full turn, could wrap it onto the last sector. I copy the 359 test's mechanics: tap FreeGiftButtonTapped, set `wheel.transform.eulerAngles` directly, call `StartRotation(0, 1)`, then run one 0.02 frame. That way the stop angle is the one the test set. The expectations are "10" in the Won text, 60 coins and "60" in the gift canvas's coins text.

I keep the 0-degree case in its own test instead of tacking a second Screen onto the 359 test. The reason test shows that the best score carries over from one Screen call to the next within a test. The coin balance may well carry over too, so a second screen in the same test might not start from 50. That would make the 50 + 10 arithmetic unreliable. A fresh test starts from the same state as every other test, where the coins are 50.

The new wheel test does not assert anything about scheduled notifications. The claim test shows one note after a full claim and spin. This test never calls ClaimGiftButtonTapped, though, and I do not know whether scheduling happens at the claim or at the stop. A count assertion there would be a guess. The notification check in the 359 test keeps its baseline form and is not touched.

The header comment describes Screen as taking a setup delegate, so I extend it to mention the reward option and its default. The comment above Screen gets a line on the new parameter. The first test's comment about "the 20 from coinsToBeGiveForWatchingAdvertisement" stays true with the default, but I note that it is the default so the reader sees where the 20 comes from. No existing assertion changes or weakens.

@@ -3,7 +3,9 @@
  * scene through Screen: it loads the scene, lets a setup delegate shape the game state,
  * hand-builds both canvases and their controllers, then runs one frame. The tests then call the
  * controllers' button methods and advance host time with Run, reading texts through the shared
- * helpers Shown and Coins. Scheduled notifications are kept in a static list that nothing here
+ * helpers Shown and Coins. Screen also takes the ad reward the Game Over controller is built
+ * with (20 coins unless a test asks for another amount), so tests can tell a configured reward
+ * from a fixed one. Scheduled notifications are kept in a static list that nothing here
  * clears, so tests count against a baseline taken before they act.
  */
 using System.Reflection;
@@ -23,7 +25,8 @@
     Image badge;
 
     // The Game Over scene: its canvas and the inactive Free Gift canvas with the wheel.
-    void Screen(Action setup = null)
+    // adCoins is the reward for one watched ad; it defaults to the 20 the other tests rely on.
+    void Screen(Action setup = null, int adCoins = 20)
     {
         // Setup runs after the scene load but before any controller exists, so the state it leaves
         // (moves, a game over, a stored pref) is what the screen reads on its first frame.
@@ -42,7 +45,7 @@
             newHighScoreAlertImage = badge = Add<Image>("New Best", root), bestScoreValueText = Add<Text>("Best", best),
             gameOverReasonText = Add<Text>("Reason", root), freeGiftText = giftText, freeGiftButton = giftButton = Add<Button>("Free Gift Button", root),
             earnCoinsText = Add<Text>("Earn Coins", earn), earnCoinsButton = earnButton = Add<Button>("Earn Coins Button", earn),
-            coinsToBeGiveForWatchingAdvertisement = 20, freeGiftCanvas = giftRoot.AddComponent<Canvas>(),
+            coinsToBeGiveForWatchingAdvertisement = adCoins, freeGiftCanvas = giftRoot.AddComponent<Canvas>(),
         });
         gift = Build<FreeGiftCanvasController>(giftRoot, new
         {
@@ -74,8 +77,8 @@
         typeof(GameOverCanvasController).GetMethod("HandleAdvertisementShowResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(over, new object[] { ShowResult.Skipped });
         Assert.Equal((50, ""), (Coins, Shown(over, "Earn Coins")));
         over.EarnCoinsButtonTapped();
-        // Starting from 50 coins, the 20 from coinsToBeGiveForWatchingAdvertisement give 70, and
-        // the button is disabled after the one reward.
+        // Starting from 50 coins, the default 20 from coinsToBeGiveForWatchingAdvertisement give
+        // 70, and the button is disabled after the one reward.
         Assert.Equal(("20 coins earned", 70, "70", false), (Shown(over, "Earn Coins"), Coins, Shown(over, "Coins"), earnButton.enabled));
         over.MainMenuButtonTapped();
         // Straight after the tap the scene is unchanged; the switch to Main Menu only shows after
@@ -83,6 +86,20 @@
         Assert.Equal("Game Over", Scene);
         Run(0.02f);
         Assert.Equal("Main Menu", Scene);
+    }
+
+    [Fact]
+    public void AdRewardIsTheConfiguredAmountAndAFailedAdEarnsNothing()
+    {
+        Screen(adCoins: 35);
+        MethodInfo handle = typeof(GameOverCanvasController).GetMethod("HandleAdvertisementShowResult", BindingFlags.Instance | BindingFlags.NonPublic);
+        // the ad plug-in reports a failed ad: like a skipped one, nothing is earned
+        handle.Invoke(over, new object[] { ShowResult.Failed });
+        Assert.Equal((50, "50", ""), (Coins, Shown(over, "Coins"), Shown(over, "Earn Coins")));
+        over.EarnCoinsButtonTapped();
+        // A reward fixed at 20 would show "20 coins earned" and 70; the configured 35 gives
+        // 50 + 35 = 85, and the button is disabled after the one reward.
+        Assert.Equal(("35 coins earned", 85, "85", false), (Shown(over, "Earn Coins"), Coins, Shown(over, "Coins"), earnButton.enabled));
     }
 
     [Fact]
@@ -169,6 +186,19 @@
     }
 
     [Fact]
+    public void WheelStoppedAt0DegreesGivesTheFirstSector()
+    {
+        Screen();
+        over.FreeGiftButtonTapped();
+        // 0 / 45 = 0, so the index is 0, the first sector, worth 10, not a wrap to the last one;
+        // coins become 50 + 10 = 60.
+        wheel.transform.eulerAngles = new Vector3(0, 0, 0f);
+        wheel.StartRotation(0, 1);
+        Run(0.02f);
+        Assert.Equal(("10", 60, "60"), (Shown(gift, "Won"), Coins, Shown(gift, "Coins")));
+    }
+
+    [Fact]
     public void StoredNextGiftTimeCountsDownWithTheButtonDisabledThenShowsFreeGiftEnabledOncePassed()
     {
         // The next gift time is stored as DateTime ticks one second ahead, through ZPlayerPrefs,
